Ambient sounds are paced one by one: each has its own random pause, and nothing links it to the others. When several sounds of the same kind share similar disease thresholds, they can all be queued in the same pass and play as a pile of near-duplicates. The sound data should be able to mark sounds as belonging together, with a shared random pause after any of them is queued. When that pause ends, the related sound that has waited longest should go first. Sounds not marked this way must behave as now, and CleanUp must reset the new state too.

The only spacing a sound has today is its own nextPlayTime. When a clip is queued, the code sets that one field from absTime and a random value between pauseRandomMin and pauseRandomMax, and no other DynamicSFX is touched. isSFXTime then compares absTime with the nextPlayTime of the sound it is given. So the pause stops a sound from repeating itself, but says nothing about a similar sound further along the array.

That matters because the thresholds describe the state of the disease, and two sounds on the same theme naturally want about the same state. Take sounds A and B, both meeting their conditions at absTime 12.7, each with a pause of 5 to 10. A is queued and gets a nextPlayTime of 17 to 21. B's nextPlayTime is still in the past, so when the same pass reaches B it is queued as well. The player hears both back to back, followed by a gap.

The data cannot fix this with its present fields. Raising pauseRandomMin and pauseRandomMax only makes each sound rarer and leaves the clash when both become ready together. randomDelay spreads out the first play alone, because it acts only while nextPlayTime is 0. What is missing is a way to say that some sounds belong together, so I add that to the definition itself: a soundGroup number and a groupPauseMin and groupPauseMax pair, worded like the existing pause pair.

A single gap across all ambient sounds would be smaller, but it is too blunt. An ape sound and a zombie sound may well overlap without sounding repetitive, and one global number would make every sound compete with every other. It would also alter the pacing of sounds nobody wants changed. A group of 0 means no group, which follows the convention here that 0 or below turns a check off, and it leaves existing definitions on their present path.

The tempting shortcut is to push back nextPlayTime on every member of the group. I avoid that because nextPlayTime carries a second meaning: 0 marks a sound with randomDelay that has not yet drawn its first play time. Writing a group time into it would silently skip that delay, and could also shorten a longer pause of the sound's own. A separate groupNextPlayTime keeps the two clocks apart, and a sound must be past both.

I keep a copy of the group time on each member rather than a lookup table keyed by group. The sounds already live in one array, CleanUp already walks it to reset the per-sound values, and a pause starts only when a grouped clip is queued, so a plain loop is cheap enough. It also needs no new import and leaves no second structure to clear.

With the group pause in place, the same example changes. A and B share group 1, and A has a group pause of 20 to 30. A is queued at 12.7; its own nextPlayTime is again 17 to 21, and the integer Random.Range gives 20 to 29, so both members get a groupNextPlayTime of 32 to 41. B is checked later in the pass, 12.7 is not above even 32, and it declines. Its currentPlayCount and its own nextPlayTime stay untouched.

A shared pause alone brings a new problem: who goes next. By the time the group is free, A's own pause has long expired, so both sounds are ready again. The array is walked in a circle, and whichever member comes up first would win, possibly the same one every time. B could then go unheard for as long as A keeps qualifying. So I record lastPlayTime when a clip is queued, and a member steps aside for any other ready member with an earlier one.

Continuing the example with a draw of 20, the group opens once absTime passes 32. At 32.1, A has a lastPlayTime of 12.7 and B still has 0, so A declines if it is checked first and B is queued when its turn comes. B then starts its own group pause. If B's thresholds no longer hold at that moment, it is not ready, A has nobody to wait for, and A plays.

Stepping aside must never lock a group up. The comparison is strict, so two sounds that have never played do not wait for each other, and the member that has waited longest yields to nobody. A member that has used up its playCount must not be waited for either, since it can never play. That is the rule TryPlaySoundEffects already applies, so I move it into hasPlaysLeft and use it in both places rather than write it twice. The early return on a used-up sound stays exactly where it is.

To ask whether another sound is ready, I need the checks without side effects. isSFXTime is no good for that, because it draws the random first play time when randomDelay applies. I therefore split it: meetsConditions holds the thresholds, isReady adds the sound's own time, and isSFXTime keeps the draw and then asks about the group. For a sound without a group, the outcome is the same combination of thresholds, time and delay as before, and no extra random number is drawn.

The draw for randomDelay happens before the group check, so a delay runs down while the group is quiet instead of being stacked behind it. A sound may briefly step aside for a member that has yet to draw; that member draws when it is next checked, and normally one of the two plays soon after. If both group pause values are left at 0, the group time is just absTime cut to a whole number, so 12.7 is past 12 and the members take turns without a real gap.

CleanUp has to clear both new timers along with nextPlayTime. It puts absTime back to 0, so a leftover groupNextPlayTime of 41 would mute a group well into the following game, and an old lastPlayTime would upset the order of turns. The loading screen sets updatePlay to true on the instance, and that keeps working as it does, since neither the field nor its meaning changes. How the importer treats definitions without the new fields still has to be checked; they probably stay at 0.

Tests should pin down four things. Two ready sounds in one group yield one queued clip in a pass, while the same two without a group yield two. After the shared pause, the member that has not played goes first, yet a member that is used up or below its thresholds does not hold the other back. A sound with randomDelay still draws its delay while its group is quiet. And after CleanUp, a group that was in its pause can play again early in the next game.

@@ -2,8 +2,9 @@
  * Plays ambient sound clips chosen by the state of the local player's disease. Start loads sound
  * definitions from an encoded data asset into an array and switches a named playlist controller to
  * a fixed playlist. Each frame of a running, unpaused game, Update adds game time and walks the
- * array in a circle, queuing a clip whenever its thresholds and timing allow. CleanUp stops this
- * and resets the per-sound counters and timers.
+ * array in a circle, queuing a clip whenever its thresholds and timing allow. Sounds that share a
+ * group also share a pause after each queued clip and take turns. CleanUp stops all this and
+ * resets the per-sound counters and timers.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,8 +30,17 @@
 		public int playCount;
 		public float playVolume;
 		public int randomDelay;
+		// Sounds with the same soundGroup are spaced out together; 0 means no group. The group
+		// pause used is the one of the sound that was queued.
+		public int soundGroup;
+		public int groupPauseMin;
+		public int groupPauseMax;
 		public int currentPlayCount;
 		public int nextPlayTime;
+		// Kept apart from nextPlayTime, where 0 means that randomDelay is still to be applied.
+		public int groupNextPlayTime;
+		// Game time at which the sound was last queued, 0 if never.
+		public float lastPlayTime;
 		public string soundName;
 	}
 
@@ -90,7 +100,7 @@
 
 			// A playCount of 0 means no limit. A sound that has used up its count ends the whole
 			// pass for this frame, not just its own turn.
-			if( sfx.playCount > 0 && sfx.currentPlayCount >= sfx.playCount )
+			if( !hasPlaysLeft( sfx ) )
 				return;
 
 			if( isSFXTime( sfx ) ) {
@@ -99,11 +109,64 @@
 				// Integer Random.Range excludes the max: with absTime 12.7 and a pause of 5..10,
 				// nextPlayTime is 17 to 21.
 				sfx.nextPlayTime = (int)absTime + Random.Range( sfx.pauseRandomMin, sfx.pauseRandomMax );
+				sfx.lastPlayTime = absTime;
+				if( sfx.soundGroup > 0 )
+					StartGroupPause( sfx );
 			}
 		}
 	}
 
+	// Keeps the whole group of the queued sound quiet for a while, the queued sound included.
+	void StartGroupPause( DynamicSFX queuedSFX ) {
+		int groupTime = (int)absTime + Random.Range( queuedSFX.groupPauseMin, queuedSFX.groupPauseMax );
+		for( int i = 0; i < allSFX.Length; i++ ) {
+			if( allSFX[i].soundGroup == queuedSFX.soundGroup )
+				allSFX[i].groupNextPlayTime = groupTime;
+		}
+	}
+
+	bool hasPlaysLeft( DynamicSFX currentSFX ) {
+		return currentSFX.playCount <= 0 || currentSFX.currentPlayCount < currentSFX.playCount;
+	}
+
 	bool isSFXTime( DynamicSFX currentSFX ) {
+		if( !isReady( currentSFX ) )
+			return false;
+
+		// The first time a sound with randomDelay qualifies, it sets a random first play time and
+		// declines, so it plays on a later pass. CleanUp's reset to 0 brings this delay back.
+		// This comes before the group check, so the delay also runs down during a group pause.
+		if( currentSFX.randomDelay > 0 && currentSFX.nextPlayTime == 0 ) {
+			currentSFX.nextPlayTime = (int)absTime + Random.Range( 0, currentSFX.randomDelay );
+			return false;
+		}
+
+		return currentSFX.soundGroup <= 0 || isGroupTurn( currentSFX );
+	}
+
+	// Looks at the sound alone, without its group, and changes nothing.
+	bool isReady( DynamicSFX currentSFX ) {
+		return absTime > currentSFX.nextPlayTime && meetsConditions( currentSFX );
+	}
+
+	bool isGroupTurn( DynamicSFX currentSFX ) {
+		if( absTime <= currentSFX.groupNextPlayTime )
+			return false;
+
+		// Step aside for a ready sound of the group that has waited longer. Without this, the
+		// sound that comes first in the circle could win every time.
+		for( int i = 0; i < allSFX.Length; i++ ) {
+			DynamicSFX other = allSFX[i];
+			if( other.soundGroup != currentSFX.soundGroup || other.lastPlayTime >= currentSFX.lastPlayTime )
+				continue;
+			if( hasPlaysLeft( other ) && isReady( other ) )
+				return false;
+		}
+
+		return true;
+	}
+
+	bool meetsConditions( DynamicSFX currentSFX ) {
 		Disease d = disease;
 		bool result = true;
 
@@ -120,21 +183,12 @@
 		if( currentSFX.conditionInfectedMax > 0f )
 			result &= d.mData.globalDeadPercent + d.mData.globalInfectedPercent < currentSFX.conditionInfectedMax;
 
-		result &= absTime > currentSFX.nextPlayTime;
-
 		if( currentSFX.conditionZombieMin > 0f )
 			result &= d.mData.globalZombiePercent > currentSFX.conditionZombieMin;
 		if( currentSFX.conditionApeInfectedMin > 0f )
 			result &= d.mData.apeTotalInfectedPercent > currentSFX.conditionApeInfectedMin;
 		if( currentSFX.conditionApeDeadMax > 0f )
 			result &= d.mData.apeTotalDeadPercent < currentSFX.conditionApeDeadMax;
-
-		// The first time a sound with randomDelay qualifies, it sets a random first play time and
-		// declines, so it plays on a later pass. CleanUp's reset to 0 brings this delay back.
-		if( result && currentSFX.randomDelay > 0 && currentSFX.nextPlayTime == 0 ) {
-			currentSFX.nextPlayTime = (int)absTime + Random.Range( 0, currentSFX.randomDelay );
-			return false;
-		}
 
 		return result;
 	}
@@ -147,6 +201,8 @@
 		for( int i = 0; i < allSFX.Length; i++ ) {
 			allSFX[i].currentPlayCount = 0;
 			allSFX[i].nextPlayTime = 0;
+			allSFX[i].groupNextPlayTime = 0;
+			allSFX[i].lastPlayTime = 0f;
 		}
 	}
 }
